Looking up the fields of a farm or of a grower farm returns every matching row, including retired and deleted ones. The client overview counts only fields that are neither, so code that lists the working fields has to repeat that filtering itself. Offer a way to fetch just the current fields for a farm or a grower farm, leaving the existing lookups' results as they are.

GetByFarmId and GetByGrowerFarmID each filter on a single column, FrmId or GfmId, and hand back whatever matches. Neither query looks at IsRetired or IsDeleted, so a field that has been taken out of use still comes back beside the live ones. Nothing in the method names hints at this, and a caller who wants a pick list of working fields has to remember both flags. The client query in ClientLight.cs already joins Field with IsRetired = 0 and IsDeleted = 0, so the program has a settled idea of what a current field is; these two lookups simply give no access to it.

I want that same rule available next to each lookup, under a name that says what it does. Tightening the existing queries would be shorter, but some callers probably depend on getting deleted or retired rows, for instance to reconcile them with the server, and they would lose data without any error. A boolean argument would also work, yet a bare true at the call site says little. So I add GetActiveByFarmId and GetActiveByGrowerFarmID, leave the two present queries exactly as they stand, and put a short comment in each saying that retired and deleted rows are included.

The filter belongs in the SQL, not in a LINQ step over the full result. The database then returns only the rows wanted, and the condition reads the same as the one in the client query, which makes the two easy to compare. Comparing with 0 suits the way SQLite holds booleans, as integers. A row where either flag is null would not match, and the client query treats such a row the same way, so the two agree there as well.

Take farm 12 with four fields: one with both flags false, one retired, one deleted, and one both retired and deleted. GetByFarmId(12) returns all four and keeps doing so. GetActiveByFarmId(12) returns only the first. If every field of the farm is retired, the old lookup still lists them and the new one gives an empty list, not null, since the query result is passed straight back. The grower farm pair behaves the same way, keyed on GfmId; a field with no GfmId matches neither of those two.

Tests should use exactly that mix of four rows for both keys, because a case with only one flag set is what catches a missing half of the condition. They should also check that the existing lookups still return all four, and that an active field on another farm stays out. Neither query states an order, so the assertions should compare sets of Ids instead of positions. Moving callers that filter by hand over to the new lookups can follow separately.

@@ -103,7 +103,19 @@
 
         public static List<Field> GetByFarmId(int frmdId)
         {
+            // Retired and deleted fields are included; GetActiveByFarmId leaves them out.
             return Database.Instance.Query<Field>("Select * from Field where FrmId = ?", frmdId);
+        }
+
+        /// <summary>
+        /// Gets the fields of a farm that are neither retired nor deleted
+        /// </summary>
+        /// <param name="frmId">The farm id.</param>
+        /// <returns>The matching fields, or an empty list if there are none.</returns>
+        public static List<Field> GetActiveByFarmId(int frmId)
+        {
+            return Database.Instance.Query<Field>(
+                "Select * from Field where FrmId = ? and IsRetired = 0 and IsDeleted = 0", frmId);
         }
 
         /// <summary>
@@ -113,7 +125,19 @@
         /// <returns></returns>
         public static List<Field> GetByGrowerFarmID(int gfmFrmId)
         {
+            // Retired and deleted fields are included; GetActiveByGrowerFarmID leaves them out.
             return Database.Instance.Query<Field>("Select * from Field where GfmId = ?", gfmFrmId);
+        }
+
+        /// <summary>
+        /// Gets the fields of a grower farm that are neither retired nor deleted
+        /// </summary>
+        /// <param name="gfmFrmId">The grower farm id.</param>
+        /// <returns>The matching fields, or an empty list if there are none.</returns>
+        public static List<Field> GetActiveByGrowerFarmID(int gfmFrmId)
+        {
+            return Database.Instance.Query<Field>(
+                "Select * from Field where GfmId = ? and IsRetired = 0 and IsDeleted = 0", gfmFrmId);
         }
 
         /// <summary>
